The settings object keeps each integration's enable flag apart from its identifiers, so a flag can be on while the app ID or key is empty. Every caller has to work out for itself which identifiers matter before starting an SDK. We want one yes-or-no answer per flagged integration: is it switched on, and does it have what it needs to start? AppsFlyer must answer for the caller's platform, and TRUSTe for staging or production. A missing Leanplum sender ID or TRUSTe signed client ID should not count against readiness. Existing fields and what fills them stay as they are.

The class is a flat bag of public fields. Each integration has a bool such as IsFyberEnabled and one or more strings such as FyberAppID and FyberSecurityToken, and nothing in the declarations ties the two together. The flag says what the configuration wants. It does not say whether the strings needed to act on it ever arrive.

That gap is easy to fall into, because the values come in one at a time. FyberAppID, for instance, is filled by its own lookup of an element called FyberAppIDAndroid, whose name differs from the field's. If a configuration turns an integration on and leaves one of its elements out, the flag is true and the string is probably null or empty. A caller that tests only the flag then hands an unusable identifier to an SDK.

Callers could each write the fuller test, but they would have to know which identifiers are essential, and that knowledge belongs beside the fields. So I give every flagged integration a method whose name starts with CanStart, placed right after the fields it reads. Someone who adds an identifier to a group then sees the readiness rule next to it. PromoBusinessUnitID has no enable flag, so it gets no such method.

The obvious alternative is to switch the flag off when identifiers are missing, for example while the values are being read. I reject that because it changes what an existing public field means. Anyone reading IsFyberEnabled today gets the configured value, and they should keep getting it. It would also miss objects whose fields are assigned directly, and LoadServerDataService does exactly that. Computing the answer from the current fields at the moment of the call works however they were filled, and also follows any later change to them.

I choose methods over properties for two reasons. Two of the integrations need an argument, so methods keep the whole family uniform. The class also takes part in a serialization scheme through its base type, and I have not checked how that scheme treats public properties. A method is very unlikely to be mistaken for a piece of data.

AppsFlyer has two keys, AppsFlyeriOSDevKey and AppsFlyerAndroidDevKey, and only one matters on a given device. Requiring both would report a correctly configured Android build as not ready merely because the iOS key is empty. Accepting either would let an iOS build through with only the Android key. The class has no notion of the running platform, and I do not want to bring an engine dependency into a data object for this, so CanStartAppsFlyer takes isIOS from the caller and looks at that one key.

TRUSTe has the same shape with environments in place of platforms. CanStartTRUSTe takes useStaging and checks the access token, refresh token and app ID of that set only. LoadServerDataService fills those three for production but only the access token for staging, so on that object the production question can come out true while the staging one is false. That is the right answer, and it is a difference the single IsTRUSTeEnabled flag cannot express. The header comment says nothing in the class picks between the two sets, which stops being quite accurate once a method selects a set from its argument, so I reword it to say the choice is left to callers.

Deciding what counts as essential needs some judgement. For Leanplum I require LeanplumAppID and LeanplumKey but not LeanplumGcmSenderId, since a sender ID concerns push messages and analytics can probably run without it. For TRUSTe I leave out the signed client ID, because the loader fills a production set without one and presumably treats it as usable; the preference URL bool is a plain option, not an identifier. For Google conversion I require both GoogleConversionID and GoogleConversionStartUpID, as a start-up conversion probably cannot be reported with only half of the pair. Fyber and Outbrain each need both of their strings, and Google Analytics needs its tracking code. The optional cases are written into the comments so that the omission reads as deliberate.

Take an object with IsFyberEnabled true, FyberAppID set to "123" and FyberSecurityToken null. With the present lines the only summary on offer is the flag, which says true, and the missing token shows up only if the caller thinks to look. With the new lines CanStartFyber passes the flag and both strings to the shared check, which reaches the null token and returns false. Once the token is set to "abc", the same call returns true. If the flag is then set to false, the call returns false again although both strings are still there.

For the platform case, take IsAppsFlyerEnabled true, AppsFlyerAndroidDevKey "k1" and an empty AppsFlyeriOSDevKey. The flag alone says true on either platform. CanStartAppsFlyer(false) gives true and CanStartAppsFlyer(true) gives false, which is what each build needs to know.

The shared check is a private static helper with a params array, so each method reads as the flag followed by the strings it depends on. One detail deserves care: an integration with a single identifier, such as Google Analytics, may pass a null field. Because the field's type is string and not string[], the compiler wraps it in a one-element array, so the loop sees a null element and does not fail on a null array. I use string.IsNullOrEmpty and not the whitespace variant, since older runtimes may lack the latter. A string of blanks therefore counts as present.

Tests should fix the rule for each integration: true with the flag on and all required strings set, false with the flag off, and false with each required string null or empty in turn. They should also confirm that an empty LeanplumGcmSenderId or TRUSTeProdSignedClientId does not change the answer, that the staging and production questions ignore each other's fields, and that the AppsFlyer answer follows its argument. A last check that the enable flags keep their values after these calls would guard the promise that existing readers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's per-integration settings, read from the server configuration. Most integrations
  * have an enable flag plus their identifiers. The token fields are kept as two parallel sets, one
- * for staging and one for production, and nothing in this class picks between them. The
+ * for staging and one for production, and choosing between them is left to callers. The CanStart
+ * methods tell whether an integration is switched on and has the identifiers it needs. The
  * constructor opts in to serialization, and DeserializeProperties fills every field except
  * AppsFlyer-free ones noted below by element name.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         public string LeanplumKey;
         public string LeanplumGcmSenderId;
+
+        /// <summary>
+        /// LeanplumGcmSenderId is not required, because it only concerns push messages.
+        /// </summary>
+        public bool CanStartLeanplum()
+        {
+            return IsStartable(IsLeanplumEnabled, LeanplumAppID, LeanplumKey);
+        }
+
         public bool IsAppsFlyerEnabled;
         /// <summary>
         /// Both platform keys are read on every device. Choosing which key to use is left to the
@@ -29,8 +39,23 @@
         /// </summary>
         public string AppsFlyeriOSDevKey;
         public string AppsFlyerAndroidDevKey;
+
+        /// <summary>
+        /// Only the key of the platform the caller names is checked. The other one may be empty.
+        /// </summary>
+        public bool CanStartAppsFlyer(bool isIOS)
+        {
+            return IsStartable(IsAppsFlyerEnabled, isIOS ? AppsFlyeriOSDevKey : AppsFlyerAndroidDevKey);
+        }
+
         public bool IsGoogleAnalyticsEnabled;
         public string GATrackingCode;
+
+        public bool CanStartGoogleAnalytics()
+        {
+            return IsStartable(IsGoogleAnalyticsEnabled, GATrackingCode);
+        }
+
         public bool IsTRUSTeEnabled;
         /// <summary>
         /// The staging fields and the production fields mirror each other one for one. A change to
@@ -47,6 +72,20 @@
         public string TRUSTeProdSignedClientId;
         public bool TRUSTeProdHasClientPrefUrl;
 
+        /// <summary>
+        /// Only the set the caller names is checked. The signed client ID is not required in
+        /// either set.
+        /// </summary>
+        public bool CanStartTRUSTe(bool useStaging)
+        {
+            if (useStaging)
+            {
+                return IsStartable(IsTRUSTeEnabled, TRUSTeStagingAccessToken, TRUSTeStagingRefreshToken, TRUSTeStagingAppId);
+            }
+
+            return IsStartable(IsTRUSTeEnabled, TRUSTeProdAccessToken, TRUSTeProdRefreshToken, TRUSTeProdAppId);
+        }
+
         public bool IsGoogleConversionEnabled;
         public string GoogleConversionID;
         /// <summary>
@@ -55,6 +94,11 @@
         /// </summary>
         public string GoogleConversionStartUpID;
 
+        public bool CanStartGoogleConversion()
+        {
+            return IsStartable(IsGoogleConversionEnabled, GoogleConversionID, GoogleConversionStartUpID);
+        }
+
         public bool IsFyberEnabled;
         /// <summary>
         /// FyberAppID and FyberSecurityToken come from Android-suffixed elements. IsFyberEnabled
@@ -62,10 +106,20 @@
         /// </summary>
         public string FyberAppID;
         public string FyberSecurityToken;
+
+        public bool CanStartFyber()
+        {
+            return IsStartable(IsFyberEnabled, FyberAppID, FyberSecurityToken);
+        }
 
         public bool IsOutbrainEnabled;
         public string OutbrainPartnerKey;
         public string OutbrainWidgetId;
+
+        public bool CanStartOutbrain()
+        {
+            return IsStartable(IsOutbrainEnabled, OutbrainPartnerKey, OutbrainWidgetId);
+        }
 
         /// <summary>
         /// An integer, unlike the string IDs around it.
@@ -123,6 +177,27 @@
             FyberAppID = Serialization.DeserializeElement<string>("FyberAppIDAndroid");
         }
 
+        /// <summary>
+        /// True when the flag is on and every identifier passed in is neither null nor empty.
+        /// </summary>
+        private static bool IsStartable(bool isEnabled, params string[] identifiers)
+        {
+            if (!isEnabled)
+            {
+                return false;
+            }
+
+            foreach (string identifier in identifiers)
+            {
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void DisposeSelf()
         {
             base.DisposeSelf();
